The grid picks a field's editor only from the field itself or from the built-in choice: the text editor for convertible types, else the system editor. An application cannot set an editor for a type once for every grid. It wants a single registration that overrides the built-in choice and can be removed again.

Today `GetEditor` strips `Nullable` from the field type. It returns `Grid.Impl.defaultStringEditor` for anything `IConvertible`. Otherwise it returns the cached `TypeDescriptor` editor from `GetSystemEditor`, or null. Cells use this only when the field carries no editor of its own. So an application that wants, say, a custom numeric editor for every `decimal` field must set it on each field separately. There is no per-type hook, although the provider already decides per type.

I will keep registered editors in their own dictionary rather than writing them into `editors`. That dictionary is the cache behind `SystemEditors` and `GetSystemEditor`. Mixing user choices into it would leak them into `SystemEditors` once it is built. It would also make removal wipe a cached system editor, or let a registration arrive after the cache has already been filled. A separate `customEditors` map, checked first in `GetEditor`, keeps the system cache exactly as it is. Registration is global and static, like the rest of the class, and it is guarded by the same `sync` lock. The lock matters because the system editors load on a thread-pool thread, while `GetEditor` runs on the UI thread. The lookup and the existing fallback now sit in one locked block. Reading `Grid.Impl.defaultStringEditor` inside it is harmless.

`SetEditor` maps a nullable type to its underlying type, so registering `int?` and `int` mean the same thing. That matches how `GetEditor` already normalises field types. Passing a null editor removes the registration, so the built-in choice comes back. A null type throws `ArgumentNullException`. Matching is by exact type only; base types and interfaces are not searched. A field's own `Editor` still wins over everything, because the cell checks it before calling the provider.

For example, an `int?` field today gets `Grid.Impl.defaultStringEditor`. After `SetEditor(typeof(int), myEditor)` it gets `myEditor`, and after `SetEditor(typeof(int), null)` it gets the string editor again. A `Color` field with nothing registered still gets its system editor, and `SystemEditors` is unaffected either way. Tests should cover these three cases, plus nullable normalisation done at registration time.

@@ -24,6 +24,7 @@
         private static readonly object sync = new object();
         private static readonly Dictionary<Type, UITypeEditor> editors = new Dictionary<Type, UITypeEditor>();
         private static IDictionary<Type, UITypeEditor> systemEditors;
+        private static readonly Dictionary<Type, UITypeEditor> customEditors = new Dictionary<Type, UITypeEditor>();
 
         /// <summary>
         /// Gets the system editors of the common framework types (dates, colours, fonts, images, icons,
@@ -52,18 +53,40 @@
         }
 
         /// <summary>
-        /// Gets the editor for a field type: the grid's default text editor for IConvertible types
-        /// (numbers, dates, booleans, enums, strings), else its system editor, else null.
+        /// Sets the editor the grid uses for a field type, in place of its default text editor or system
+        /// editor; a null editor removes it. A nullable type stands for its underlying type.
+        /// </summary>
+        public static void SetEditor(Type type, UITypeEditor editor)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            lock (sync)
+            {
+                if (editor == null)
+                    customEditors.Remove(type);
+                else
+                    customEditors[type] = editor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the editor for a field type: the editor set for it with SetEditor, else the grid's default
+        /// text editor for IConvertible types (numbers, dates, booleans, enums, strings), else its system
+        /// editor, else null.
         /// </summary>
         internal static UITypeEditor GetEditor(Type fieldType)
         {
             if (fieldType == null)
                 return null;
             Type type = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
-            if (typeof(IConvertible).IsAssignableFrom(type))
-                return Grid.Impl.defaultStringEditor;
             lock (sync)
             {
+                UITypeEditor custom;
+                if (customEditors.TryGetValue(type, out custom))
+                    return custom;
+                if (typeof(IConvertible).IsAssignableFrom(type))
+                    return Grid.Impl.defaultStringEditor;
                 return GetSystemEditor(type);
             }
         }
